Log messages about converter settings and numbered entries are hard to make useful. An entry only offers its own index, which means little without the tables around it, so two different entries can look identical in a log. The converter settings offer no readable summary of the values a conversion ran with. We want a short, stable text for each: one that locates an entry within its enclosing tables, and one that lists the simple settings without leaking the post-load script's contents. It must stay safe on odd parent chains and leave existing implementers untouched.

These contracts carry data but no text. The header comment says it outright: there are no method bodies, so everything comes from the implementing types. Anyone who wants to log an INumberedObject has GetIndex and GetParentTable, and must assemble something readable by hand. Formatting the object directly falls back on whatever ToString the implementing type has, which is just the type name unless someone overrode it.

The index alone is the real trap. INumberedObject is itself an IObjectTable, so entries can sit inside entries, and an index only has meaning within its own table. Take an entry with index 3 whose parent is a numbered table with index 12, and another with index 3 whose parent has index 7. Today GetIndex returns 3 for both, and a log line built on it cannot tell them apart. With the parents included, the first reads /12/3 and the second /7/3, provided the tables above them are not numbered themselves.

I considered adding a describing member to the interfaces, but that would oblige every implementer to supply it, and a default body in the interface needs language and runtime support I would have to check first. Extension methods avoid both problems. The contracts keep exactly the members they have, so a class such as ChannelState, which implements ISizeSource and several other contracts, has nothing new to satisfy. The texts also come out the same for every implementation, which is what makes log lines comparable.

For the entry path I walk upwards: prepend the current index, then take the parent table if it is also an INumberedObject. The walk ends when the parent is null or is a plain table, because a plain table has no index to report. A node without a numbered parent and with index 0 gives /0. A null entry gives an empty string instead of an exception, which seems right for text that is only going into a message.

Nothing in the contract forbids a parent chain that loops, and a diagnostic helper that hangs on a damaged structure would be worse than none. So the walk stops after 32 indices and puts three dots in front. An entry with index 5 that returns itself as parent yields the dots followed by /5 thirty-two times. A chain of exactly 32 numbered levels is still printed whole, since the limit is only checked while there is another numbered parent left. I expect real nesting to be far shallower, though that is probably worth a glance at the implementing types.

For the settings I list the nine simple properties as name and value pairs under their property names, so a reader can match the log to the configuration directly. PostLoadScript is the exception: a script can be long, span several lines or hold something private, so only its length appears. A null script shows as none, an empty one as 0 chars, and a script of 120 characters as 120 chars. The nested option objects stay out, and the comment says so, because their text depends on their own types and might say nothing useful.

Both helpers format with the invariant culture, so the machine's regional settings do not alter the numbers, and that needs the System.Globalization import. CssMedia goes through ordinary formatting, which prints the name if MediaType is an enum, as it probably is. The header comment also has to change, since its claim about missing method bodies would no longer hold. Neither helper writes to a log itself; that choice belongs to the code that owns the message, and nothing is emitted until such code asks for the text.

Tests should pin down the nested path, the single level with a null parent, the stop at a parent that is not numbered, and both sides of the limit: 32 levels without dots and 33 with them. A self-parenting entry should return promptly. For the settings, a stub with known values should produce the exact line, and a distinctive script text must never appear in the output. Null and empty scripts each deserve a case, because they are deliberately reported differently.

@@ -1,15 +1,17 @@
 /*
- * Declares internal contracts with no implementation: browser sessions and pages, an object table
+ * Declares internal contracts and their diagnostic text: browser sessions and pages, an object table
  * with numbered entries, text runs, path and curve geometry, drawing and clipping, converter
  * settings and worker calls. INumberedObject extends IObjectTable, and INodeTree extends both, so
  * a node tree is both a numbered entry and a table of entries that can point back to a parent
  * table. Several interfaces are generic over struct types and pass them by ref or out, so
- * implementers work on the caller's value rather than on a copy. Because there are no method
- * bodies, all behaviour, call ordering and error handling come from the implementing types.
+ * implementers work on the caller's value rather than on a copy. The only method bodies are the
+ * extension methods that describe entries and settings for logs; all other behaviour, call
+ * ordering and error handling come from the implementing types.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using WebAlvetor.IG.Atoms;
 using WebAlvetor.IG.Internal.Gecko;
@@ -213,6 +215,30 @@
 interface INumberedObject : IObjectTable {
 	IObjectTable GetParentTable ();
 	ushort GetIndex ();
+}
+
+/// <summary>
+/// Names an entry in diagnostics by its position, since an index only has meaning within one table.
+/// </summary>
+static class NumberedObjectDiagnostics {
+	const int MaxDepth = 32;
+
+	/// <summary>
+	/// Lists the indices from the outermost numbered table down to the entry, such as /12/3. A
+	/// chain of more than MaxDepth levels, for example one that loops, is cut and starts with "...".
+	/// </summary>
+	public static string DescribePath (this INumberedObject entry) {
+		string path = string.Empty;
+		INumberedObject current = entry;
+		for (int depth = 0; current != null; depth++) {
+			if (depth == MaxDepth) {
+				return "..." + path;
+			}
+			path = "/" + current.GetIndex ().ToString (CultureInfo.InvariantCulture) + path;
+			current = current.GetParentTable () as INumberedObject;
+		}
+		return path;
+	}
 }
 
 /// <summary>
@@ -255,6 +281,23 @@
 	FireShieldOptions FireShieldSettings { get; }
 }
 
+static class ConverterSettingsDiagnostics {
+	/// <summary>
+	/// Lists the simple settings on one line. The script is given by length only, as its text may
+	/// be long or private; the nested option objects are left out.
+	/// </summary>
+	public static string DescribeForLog (this IConverterSettings settings) {
+		string script = settings.PostLoadScript;
+		string scriptText = script == null ? "none" : script.Length.ToString (CultureInfo.InvariantCulture) + " chars";
+		return string.Format (CultureInfo.InvariantCulture,
+			"VirtualWidth={0}, LiveHyperlinks={1}, CssMedia={2}, EnableScripts={3}, HideBackgrounds={4}, " +
+			"PageTimeoutMs={5}, RetryCount={6}, RepaintTimeoutMs={7}, PostLoadScript={8}",
+			settings.VirtualWidth, settings.LiveHyperlinks, settings.CssMedia, settings.EnableScripts,
+			settings.HideBackgrounds, settings.PageTimeoutMs, settings.RetryCount,
+			settings.RepaintTimeoutMs, scriptText);
+	}
+}
+
 /// <summary>
 /// The target is passed by ref, so a struct target can be changed in place; the Try variants report
 /// their outcome as a bool instead of returning nothing.
